MessageRe can only store one message at a time, and each insert into z_receivequeue stands alone. A caller with several related messages has to loop, and if a later one fails, the earlier rows stay queued as a half-delivered set.

Please add a MessageRe.WriteMsgs call that takes the connection, a list of messages and an error argument, and stores all of them or none. Rows should match what the error-reporting WriteMsg stores. It returns true only if everything was stored, counts an empty list as success, and on failure says which message stopped it. Both existing WriteMsg forms must behave as before.

Both WriteMsg overloads store exactly one message. The one with the error argument builds its insert text, fills a parameter array from the message's own properties, hands both to SqlHelper.ExecuteNonQuery on the caller's connection, and turns a positive row count into true. Nothing there opens a transaction, so unless the caller has arranged something around it, each row becomes permanent as soon as its own statement succeeds.

That is fine for a lone message and poor for a group. The report conditions code creates several MessageRe objects with the same type, level and system id, differing only in the event type, so related messages do occur in this program. Whoever stores such a group one call at a time and hits a failure halfway has rows in z_receivequeue that claim a sync has started, and no way back through this class. The receiving side then probably processes an incomplete set.

Take three messages where the second has a null MsgText. With the present lines, the first call stores its row and returns true. The second call reaches parms[0].Value = MsgText.ToString(), which sits before the try, so a NullReferenceException leaves the method and the third message is never attempted. One row out of three remains. If the second insert fails on the server instead, the caller gets false and a text starting with 插入消息失败, but the first row is just as permanent.

What I want is a static WriteMsgs that takes the connection, a list of MessageRe and the error argument, and runs every insert inside one SqlTransaction. For the same three messages it stores the first, fails while building the parameters of the second, rolls back and returns false. The error text then begins with 插入消息失败(2/3), followed by the insert statement and the exception message, and no row stays behind. With three good messages it commits once, returns true and leaves error as the caller passed it.

The alternative is to let callers open a transaction themselves and keep calling WriteMsg. That does not work: the method has no way to receive a transaction, and a SqlCommand on a connection with a pending local transaction throws unless the transaction is assigned to it. Adding an overload that accepts one would solve that, but every caller would then repeat the begin, commit and rollback handling. The all-or-none rule belongs in one place, next to the insert it protects.

The new method should not carry another copy of the insert. I split the error-reporting overload into its natural pieces: one private method returns the SQL text, another returns the filled parameter array, and the overload itself keeps the SqlHelper call and the catch. The statement text has to come out character for character the same, because it is part of the failure text that callers receive. The existing Append lines therefore stay as they are and only gain a different method around them.

The two overloads do not store the same thing, so I have to pick one as the model. The error-reporting form writes an empty GUID literal into the three node columns, while the plain form stores the message's own node values. The batch also reports through error, so it follows the first of these. The report code passes empty strings for the node arguments anyway, so that choice probably loses nothing there. Anyone who needs real node values must know this before switching, which is why the remarks on the plain overload mention it.

For running the commands I use SqlCommand directly with the connection and the transaction. SqlHelper is called here only with a connection, and I would have to check whether it has a form that takes a transaction. The notes around that call say SqlHelper was rewritten to avoid a memory access error in web programs; plain ADO.NET classes do not depend on that shared library, so I do not expect to bring the problem back.

Not using SqlHelper leaves one thing for me to handle: the connection may arrive closed. The helper probably opens it in that case, and callers may rely on this without noticing. WriteMsgs therefore opens the connection when its state is not Open, and closes it again at the end only if it opened it itself. An already open shared connection stays open, which matters because the report code passes a connection held in AppVariable.

The position in the error text needs some care. It counts from one while messages are being stored and goes back to 0 before the commit, so a failure to open the connection, begin the transaction or commit reads as 0/3 and does not blame a message that was fine. An insert that reports no affected row also counts as a failure. WriteMsg returns false for that case but leaves error alone; in a batch that would be confusing, so I raise a DataException there and let the common catch roll back and describe it.

Rollback can itself throw, for instance when the connection has dropped or the server has already ended the transaction. That second exception must not hide the first, so error is set before the rollback, and a rollback failure is swallowed with a comment saying why. If the connection breaks exactly during the commit, the client cannot know whether the server finished it. WriteMsgs returns false then, which is the cautious answer, and no client-side code can do better without reading the table.

An empty list returns true straight away and leaves the connection alone. Nothing was asked for and nothing is missing, and a caller that collects messages conditionally should not need a special case. A caller that already has a local transaction pending on the same connection gets the exception from BeginTransaction as a failure text, since SqlConnection does not support parallel transactions. That is acceptable, because silently joining someone else's transaction would make the all-or-none promise untrue.

For existing callers nothing should shift. The signature WriteMsg(ref SqlConnection conn, ref string error) stays, so a call such as msg.WriteMsg(ref conn, ref err) compiles and means the same. The failure prefix moves into a constant so that both paths use the same words, and the single-message text keeps its old shape without a position. A null MsgText still throws out of WriteMsg, because the parameters are still built before its try. Code that keeps its objects in variables of the base type Message will have to declare them as MessageRe before putting them in the list.

Tests need a database with the queue table. I would pin four things: three good messages give three rows, true and an untouched error; a bad second message gives no rows, false and a text containing (2/3); an empty list gives true even on a closed connection, which stays closed; and a connection that was closed beforehand is closed again after both success and failure. One more check should compare the rows that WriteMsg with error and WriteMsgs store for the same message, apart from the two server timestamps, since sharing one insert is meant to keep them equal.

@@ -2,11 +2,13 @@
  * Stores a message in the z_receivequeue table with a parameterised insert. Construction is left
  * wholly to the shared Message base class, whose properties supply the values. WriteMsg copies
  * those values into parameters, replacing null with an empty string, stamps the receive and deal
- * times with the server clock, and sets the state column to '5'. Each overload returns true only
- * when the insert affects at least one row, and the second also passes back a failure text through
- * its error argument.
+ * times with the server clock, and sets the state column to '5'. Each WriteMsg overload returns
+ * true only when the insert affects at least one row, and the second also passes back a failure
+ * text through its error argument. WriteMsgs stores a list of messages in one transaction, all or
+ * none, with the same insert as the second overload.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 using System.Text;
@@ -18,6 +20,9 @@
 {
     public class MessageRe : SolraDex.DXA.Adapter.Common.Message
     {
+        // Start of every failure text passed back through an error argument.
+        private const string InsertFailedText = "插入消息失败";
+
         /// <summary>
         /// Both constructors forward every argument unchanged to the base class; this one omits the
         /// event type. The connection is passed by ref, so the base can replace the caller's
@@ -39,6 +44,8 @@
         /// <returns></returns>
         /// <remarks>
         /// 数据库连接不存在,表名不合法
+        /// Each call stores one message on its own. WriteMsgs stores several together, but with
+        /// empty GUIDs in the node columns.
         /// </remarks>
         public bool WriteMsg(ref SqlConnection conn)
         {
@@ -94,12 +101,11 @@
             return writemsg;
         }
         /// <summary>
-        /// Same insert, except that the three node columns get a fixed empty-GUID literal instead
-        /// of the message's values, and a failure is described through error.
-        /// </summary>
-        public bool WriteMsg(ref SqlConnection conn,ref string error)
-        {
-            bool writemsg = false;
+        /// Insert text shared by WriteMsg with an error argument and by WriteMsgs. Its parameters
+        /// come from BuildQueueInsertParms.
+        /// </summary>
+        private static string BuildQueueInsertSql()
+        {
             StringBuilder sbInsert = new StringBuilder();
             sbInsert.Append("insert into z_receivequeue( msgid,msgtype,sourcenodeid,physicalnodeid,"); sbInsert.Append(" nodelist,eventtype,msgtext,receivetime,msgstate,msgversion,packageid,");
             sbInsert.Append(" blockcount,blocknumber,msglevel,systemid,DealTime) values(@msgId,@msgType,");
@@ -108,7 +114,14 @@
             sbInsert.Append(" '" + System.Guid.Empty.ToString() + "','" +System.Guid.Empty.ToString() + "','"+ System.Guid.Empty.ToString() + "',@eventType,");
             sbInsert.Append(" @msgText,getdate(),'5',@msgVersion,");
             sbInsert.Append(" @packageId,@blockCount,@blockNumber,@msgLevel,@systemId,getdate())");
-
+            return sbInsert.ToString();
+        }
+
+        /// <summary>
+        /// New parameters for BuildQueueInsertSql, filled from this message. A null MsgText throws.
+        /// </summary>
+        private SqlParameter[] BuildQueueInsertParms()
+        {
             //插入消息内容是ntext类型，不能直接拼接
             SqlParameter[] parms = new SqlParameter[] {
 					new SqlParameter("@msgText",SqlDbType.Text),
@@ -123,6 +136,19 @@
 					new SqlParameter("@systemId", SystemId ?? "")
                                                         };
             parms[0].Value = MsgText.ToString();
+            return parms;
+        }
+
+        /// <summary>
+        /// Same insert as the first overload, except that the three node columns get a fixed
+        /// empty-GUID literal instead of the message's values, and a failure is described through
+        /// error.
+        /// </summary>
+        public bool WriteMsg(ref SqlConnection conn,ref string error)
+        {
+            bool writemsg = false;
+            string strInsert = BuildQueueInsertSql();
+            SqlParameter[] parms = BuildQueueInsertParms();
             int result =0;
             try
             {
@@ -130,19 +156,87 @@
                 // 19 :剥离现有的DAL.SqlHelper 公共类
                 // 重写SqlHelper类的ExecuteNonQuery方法解决attemped to read or write protected memory的公共dll问题
                 // 此dll问题存在于web程序但windows程序正常这一现象
-                result = SqlHelper.ExecuteNonQuery(conn, CommandType.Text, sbInsert.ToString(), parms);
+                result = SqlHelper.ExecuteNonQuery(conn, CommandType.Text, strInsert, parms);
             }
             catch (Exception ex)
             {
                 // The text carries the full SQL and the exception message; on success or zero
                 // affected rows, error keeps whatever the caller passed in.
-                error = "插入消息失败" + sbInsert.ToString()+ ex.Message;
+                error = InsertFailedText + strInsert + ex.Message;
             }
             if (result > 0)
             {
                 writemsg = true;
             }
             return writemsg;
+        }
+
+        /// <summary>
+        /// Stores every message of the list or none of them: the inserts run in list order inside
+        /// one transaction, with the same row content as WriteMsg with an error argument. An empty
+        /// list returns true without touching the connection.
+        /// </summary>
+        public static bool WriteMsgs(ref SqlConnection conn, IList<MessageRe> msgs, ref string error)
+        {
+            if (msgs.Count == 0)
+            {
+                return true;
+            }
+            bool writemsgs = false;
+            bool opened = false;
+            // One-based position of the message being stored; 0 while no single message is involved.
+            int current = 0;
+            string strInsert = BuildQueueInsertSql();
+            SqlTransaction trans = null;
+            try
+            {
+                if (conn.State != ConnectionState.Open)
+                {
+                    conn.Open();
+                    opened = true;
+                }
+                trans = conn.BeginTransaction();
+                foreach (MessageRe msg in msgs)
+                {
+                    current++;
+                    using (SqlCommand cmd = new SqlCommand(strInsert, conn, trans))
+                    {
+                        cmd.Parameters.AddRange(msg.BuildQueueInsertParms());
+                        if (cmd.ExecuteNonQuery() <= 0)
+                        {
+                            throw new DataException("没有写入任何行");
+                        }
+                    }
+                }
+                current = 0;
+                trans.Commit();
+                writemsgs = true;
+            }
+            catch (Exception ex)
+            {
+                error = InsertFailedText + "(" + current + "/" + msgs.Count + ")" + strInsert + ex.Message;
+                if (trans != null)
+                {
+                    try
+                    {
+                        trans.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // The transaction or its connection is already gone; error keeps the
+                        // first failure, which is the one that matters.
+                    }
+                }
+            }
+            finally
+            {
+                // Only a connection opened here is closed here.
+                if (opened)
+                {
+                    conn.Close();
+                }
+            }
+            return writemsgs;
         }
 
     }
